The message search has no way to limit results to a time window. Today a caller can filter by status, by text fields and by one metadata entry, but not by when a message was captured. A predicate keyed "From" or "To" is treated like any other field name, so it simply matches nothing. Users who want to look at what happened in the last few minutes, or during one incident, need this.

QueryBy should accept "From" and "To" entries in its predicates as inclusive bounds on the message timestamp, and either may be given alone. Dates in ISO 8601 form should be read the same way on every machine, whatever its culture. A bound that is not a readable date should be ignored, and the search should not fail. All other predicates keep working as they do now.

QueryBy builds one LiteDB expression out of the status flag and every predicate whose key is not in m_ExcludeFromIndex. Each of those keys becomes a field name in a Query.Contains, and the pieces are chained with Query.And. Request and Response are held back and matched in memory against the text after the database returns its hits. Nothing in this path knows about time. The only time-related work is the OrderBy on Timestamp after Find, plus the non-unique Timestamp index that Clear recreates. That index is never used for filtering, even though a time window is exactly what it is good for.

Here is what a caller gets today when it passes predicates {"From": "2024-01-01", "Request": "login"} with both status flags true. The status branch adds nothing. The loop skips Request and turns From into Contains("From", "2024-01-01"). No stored document has a From field, so Find returns nothing and the in-memory Request filter has nothing to work on. The result is an empty array. With the change, the same input becomes GTE("Timestamp", 2024-01-01 00:00:00) in the database query. The hits are still sorted by timestamp, and the Request text filter then keeps the ones whose request contains "login" in any case.

I want to keep the existing signature of QueryBy. Other code calls it through IMessageRepository, and a new parameter would mean changing the interface and every caller. The predicates dictionary is already the open-ended part of the contract, and Request and Response already show that some keys are reserved for special handling. So the natural place for a time range is two more reserved keys, "From" and "To". I keep them in their own set, m_RangeKeys, instead of putting them in m_ExcludeFromIndex. The comment on that set says its keys are applied in memory to the text, and that would become false for a range. The loop that builds Contains expressions skips both sets.

I could also filter the range in memory next to Request and Response, after ToArray. That would be simpler to write. But it would load every message outside the window first, and the Timestamp index would stay unused. Putting GTE and LTE on "Timestamp" into the LiteDB expression lets the engine narrow the scan, and both comparisons are inclusive. I use two separate comparisons instead of a single Between so that either bound can be given alone. "From" alone means everything since a moment, and "To" alone means everything up to it. Each bound is ANDed onto whatever query already exists, the same way the field predicates are. When no other filter is present, it becomes the whole query, and the `_id` full-scan fallback is then not needed.

For parsing, a small helper named TryGetBound reads the key from the dictionary. It skips missing or blank values and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. Invariant culture means "2024-01-31T12:00:00" reads the same on a German or an American machine. RoundtripKind keeps a trailing "Z" or an offset meaningful instead of losing it. The helper needs System.Globalization, so that goes into the usings. I put the helper as a private static method next to the other members rather than inline, because it is used twice.

When a bound does not parse, I ignore it rather than throw. Nothing else in QueryBy raises an error because of predicate content: an unknown key just matches nothing, and an empty Request part matches no text. A user typing into a search box should not get an exception for a half-typed date. Ignoring the bound means the rest of the filters still apply. For example, {"From": "yesterday", "Request": "login"} behaves like {"Request": "login"}. The documentation comment on QueryBy says this so nobody is surprised.

One assumption I have to check is that Message.Timestamp is a DateTime. The sort and the index in Clear point that way, but the model lives elsewhere. If it were a DateTimeOffset or a string, the BsonValue comparison would not line up with the stored values. The field name "Timestamp" also has to match what LiteDB's mapper writes for that property. The index created in Clear through m => m.Timestamp uses the default mapping, so the stored name is probably "Timestamp".

There is a behavioural difference to be honest about. A caller that today passes a key literally named "From" or "To" gets an empty result from a Contains on a nonexistent field. After the change it gets a time range or, if the value is not a date, the key is ignored. I don't expect anything to rely on an always-empty query, and no document field with those names exists. All other keys, the status handling, the metadata filter, the ordering by timestamp and the locking stay exactly as they are.

Tests should pin down several things. A "From" bound on its own keeps messages at or after that instant, including one with exactly that timestamp. A "To" bound on its own keeps messages at or before it. Both together give the closed window. A range combined with the status flag and a field predicate still ANDs everything. An unparseable or blank bound is ignored while other predicates still filter. Parsing should give the same result when the current culture is switched to one with a different date order. An empty predicates dictionary with both flags true should still return every message sorted by timestamp.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Linq;
 
     using LiteDB;
@@ -30,6 +31,22 @@
         /// </summary>
         private readonly HashSet<string> m_ExcludeFromIndex = new HashSet<string> { "Request", "Response" };
 
+        /// <summary>
+        /// Predicate key whose value is the earliest timestamp to return, inclusive.
+        /// </summary>
+        private const string FromKey = "From";
+
+        /// <summary>
+        /// Predicate key whose value is the latest timestamp to return, inclusive.
+        /// </summary>
+        private const string ToKey = "To";
+
+        /// <summary>
+        /// Predicates on these keys give an inclusive time range on Timestamp instead of a text
+        /// match.
+        /// </summary>
+        private readonly HashSet<string> m_RangeKeys = new HashSet<string> { FromKey, ToKey };
+
         public MessageRepository()
         {
             this.m_Database = new LiteDatabase("Lumberjack.db");
@@ -50,6 +67,8 @@
         /// The status filter works like this: success only gives IsError == false, error only gives
         /// IsError == true, and both flags false also gives IsError == false, because includeError
         /// is the compared value.
+        /// The "From" and "To" predicates bound the message timestamp, both inclusive, and either
+        /// may be given alone. A bound that does not parse as a date is ignored.
         /// </summary>
         public Message[] QueryBy(IDictionary<string, string> predicates, bool includeSuccess, bool includeError, string metadataKey, string metadataValue)
         {
@@ -61,7 +80,7 @@
 
             if (predicates.Any())
             {
-                foreach (var predicate in predicates.Where(p => !this.m_ExcludeFromIndex.Contains(p.Key)))
+                foreach (var predicate in predicates.Where(p => !this.m_ExcludeFromIndex.Contains(p.Key) && !this.m_RangeKeys.Contains(p.Key)))
                 {
                     // The predicate key is used directly as the document field name.
                     var current = Query.Contains(predicate.Key, predicate.Value);
@@ -78,6 +97,21 @@
                 }
             }
 
+            // The time range becomes comparisons on the indexed Timestamp field and is ANDed in
+            // like the other predicates.
+            DateTime bound;
+            if (TryGetBound(predicates, FromKey, out bound))
+            {
+                var from = Query.GTE("Timestamp", new BsonValue(bound));
+                query = query == null ? from : Query.And(query, from);
+            }
+
+            if (TryGetBound(predicates, ToKey, out bound))
+            {
+                var to = Query.LTE("Timestamp", new BsonValue(bound));
+                query = query == null ? to : Query.And(query, to);
+            }
+
             // No filter at all means a full scan of the _id index.
             if (query == null)
             {
@@ -119,6 +153,23 @@
                 // All deferred in-memory filters run here, still inside the lock.
                 return result.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads a time bound from the predicates. The value is parsed with the invariant culture,
+        /// so ISO 8601 text such as 2024-01-31T12:00:00 reads the same whatever the machine's
+        /// culture is. A missing, blank or unreadable value gives no bound.
+        /// </summary>
+        private static bool TryGetBound(IDictionary<string, string> predicates, string key, out DateTime bound)
+        {
+            string text;
+            if (predicates.TryGetValue(key, out text) && !string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out bound);
+            }
+
+            bound = DateTime.MinValue;
+            return false;
         }
 
         public int GetCount()
